When someone submits a plan name already used by a plan of the same type, the dialog only says the name exists and leaves them to guess another, and the next guess may be taken too. The dialog should offer a name that is free for that type and would pass its own length rule. The existing message should stay, with the offered name on a second line, and that name should replace the typed one in the text box. After any rejected name, the text box should have focus with its text selected, so a correction can be typed straight away.

The last check in checkname walks the Solution elements and, at the first one whose Name and Type both match, shows a box saying 方案名已存在，请重新选择！ and returns false. That is all the user gets. The loop is already reading the names in use, yet it says nothing about which neighbouring names are open. With a run of similar plans, someone can press submit several times before hitting a free one.

The dialog has what it needs to do better. The same pass over xnl that finds the clash can also gather every name of the current type, and from that set a free variant is easy to work out. So the loop's job changes from stopping at the first match to collecting the names of the matching type, with the decision made once the walk is over. The verdict is the same as before: a name is refused exactly when some element carries both that name and that type. HashSet of strings compares ordinally by default, as the present == on strings does, so neither case nor width of characters starts to matter.

The suggestion is the typed name plus a hyphen and a number, starting at 2. I considered appending a bare digit, but 方案2 would then become 方案22, which reads as a different plan altogether. With the hyphen it becomes 方案2-2, clearly a second version of the name that was typed. Stripping trailing digits and counting on from there looks tidier, but a name made only of digits would lose its whole body, so I leave the typed text as the stem.

The length rule is what makes this more than string concatenation. Names over ten characters are refused by the earlier branch, so a suggestion that simply grows could be rejected by the very dialog that offered it. The stem therefore has to give way to the suffix. Since that limit is now needed in two places, I give it a single constant, MaxNameLength, used both by the length check and by the code that builds the suggestion. The length message keeps its spelled-out ten, so anyone changing the constant later has to change that text as well.

Take a type that already has abc and abc-2, and a user who submits abc. Under the present lines the box says the name exists and the text box still holds abc; if the user then tries abc-2, the same box comes up again. Under the new lines the first refusal shows the same sentence, then 可用方案名：abc-3 beneath it, and the text box holds abc-3. A second press on submit runs that name through the same checks.

Now take a full-length name, abcdefghij, which is taken. The present lines again just refuse it, and adding anything to it by hand leads to the length message. The new lines reserve two characters for -2, keep the first eight and offer abcdefgh-2, which is exactly ten long. If that is taken too, the next candidate is abcdefgh-3, and at -10 the stem shrinks to seven characters so the total still fits.

Cutting the stem brings one small trap. Length counts UTF-16 units, so a character outside the basic plane occupies two of them, and a blind Substring could keep only the first half. Such a string would look broken in the text box and would probably fail when the caller writes it to XML. When the cut falls after a high surrogate I drop that half as well, which makes the suggestion one unit shorter and still valid. The search has no upper bound written into it, but it stops at the first number not in a finite set, which in practice means within a few steps.

The suggestion cannot run into the other rules either. It always ends in a hyphen and a number, so it is never empty and never 默认方案. Names used under a different type are not collected, so they neither block a suggestion nor shift its number. That matches the present rule, under which the same name may exist once per type.

For presentation, I keep the existing sentence and put the free name on a second line, instead of writing a new message. I also put the name into the text box, because copying it out of a modal box by hand would be tedious. I do not accept it automatically: the user asked for one name and should see and confirm another, so checkname still returns false and the window stays open. The cost is that the typed text is replaced, but it was a name that could not be used, and the message explains what has taken its place.

Replacing the text makes focus matter. If the user dislikes the suggestion, they should be able to type over it at once, so a refused submit now puts focus in the text box and selects everything in it. I do this in submitButton_Click, not in the duplicate branch, because the other three refusals want the same thing: after an overlong name, the next action is again to type. By the time that branch runs the message has been closed, since ShowDialog blocks, and the suggestion is already in place, so the selection covers the right text.

The four refusals each build their own toolkit message box with the same caption, width and style, differing only in variable name and text. A longer message for one of them would leave that block as yet another near copy, so I move the construction into one showmessage method that takes the text. The empty, length and default-name messages keep their wording, and the order of the checks does not change. Inside the method the style still comes from this.Resources with the same key, so the boxes should look as they do today.

Nothing changes for callers. The main window creates the dialog with new FanganName(), and the parameterless constructor remains. A successful submit still stores the trimmed text under faName before closing, and a suggestion reaches that key only if the user submits it. The one remaining thing to check on screen is that the second line fits comfortably, since the box stays 200 wide and a full suggestion can be ten characters, eight of them wide; I expect it to wrap, but that depends on the style.

Tests should pin down the naming first: abc with nothing else taken gives abc-2, abc with abc-2 taken gives abc-3, abcdefghij gives abcdefgh-2, and a pair straddling the cut is dropped whole. Next comes the duplicate check itself: the same name under another type is still accepted, and a clash on the last element is caught as surely as one on the first. A manual pass should confirm that each of the four refusals leaves the text box focused with its content selected. It should also confirm that a suggestion submitted unchanged closes the dialog.

@@ -3,9 +3,11 @@
  * success, writes the trimmed name back to that key and closes. The caller must set "faName",
  * "solutions_dir" and "solutions_type" before showing the window, then read "faName" after it
  * closes. Checks run in a fixed order and stop at the first failure, each one showing a toolkit
- * message box styled by the window resource.
+ * message box styled by the window resource. When the name is taken, a free one is offered in
+ * the message and put in the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -18,6 +20,8 @@
     /// </summary>
     public partial class FanganName : Window
     {
+        private const int MaxNameLength = 10;
+
         public FanganName()
         {
             InitializeComponent();
@@ -38,6 +42,12 @@
                 Application.Current.Properties["faName"] = fangannameTextBox.Text.Trim();
                 this.Close();
             }
+            else
+            {
+                // With everything selected, typing replaces the rejected or suggested name.
+                fangannameTextBox.Focus();
+                fangannameTextBox.SelectAll();
+            }
         }
 
         //校验资金方案名
@@ -45,32 +55,17 @@
         {
             if (faname == "")
             {
-                Xceed.Wpf.Toolkit.MessageBox emptyBox = new Xceed.Wpf.Toolkit.MessageBox();
-                emptyBox.Caption = "消息提示";
-                emptyBox.Text = "请先输入方案名！";
-                emptyBox.Width = 200;
-                emptyBox.Style = this.Resources["messageBoxStyle"] as Style;
-                emptyBox.ShowDialog();
+                showmessage("请先输入方案名！");
                 return(false);
             }
-            else if (faname.Length > 10)
+            else if (faname.Length > MaxNameLength)
             {
-                Xceed.Wpf.Toolkit.MessageBox lengthBox = new Xceed.Wpf.Toolkit.MessageBox();
-                lengthBox.Caption = "消息提示";
-                lengthBox.Text = "方案名不能大于十个字符！";
-                lengthBox.Width = 200;
-                lengthBox.Style = this.Resources["messageBoxStyle"] as Style;
-                lengthBox.ShowDialog();
+                showmessage("方案名不能大于十个字符！");
                 return (false);
             }
             else if (faname == "默认方案")
             {
-                Xceed.Wpf.Toolkit.MessageBox defaultBox = new Xceed.Wpf.Toolkit.MessageBox();
-                defaultBox.Caption = "消息提示";
-                defaultBox.Text = "方案名不能是：默认方案！";
-                defaultBox.Width = 200;
-                defaultBox.Style = this.Resources["messageBoxStyle"] as Style;
-                defaultBox.ShowDialog();
+                showmessage("方案名不能是：默认方案！");
                 return (false);
             }
             else
@@ -89,24 +84,58 @@
                     XmlElement rootelement = doc.DocumentElement;
                     //得到根元素所有节点
                     XmlNodeList xnl = rootelement.GetElementsByTagName("Solution");
+                    HashSet<string> taken = new HashSet<string>();
                     for (int i = 0; i < xnl.Count; i++)
                     {
-                        // Both attributes must match, so the same name under a different type is
-                        // allowed.
-                        if ((xnl[i] as XmlElement).GetAttribute("Name") == faname && (xnl[i] as XmlElement).GetAttribute("Type") == type)
+                        // Only names of this type are collected, so the same name under a
+                        // different type is allowed.
+                        if ((xnl[i] as XmlElement).GetAttribute("Type") == type)
                         {
-                            Xceed.Wpf.Toolkit.MessageBox existsBox = new Xceed.Wpf.Toolkit.MessageBox();
-                            existsBox.Caption = "消息提示";
-                            existsBox.Text = "方案名已存在，请重新选择！";
-                            existsBox.Width = 200;
-                            existsBox.Style = this.Resources["messageBoxStyle"] as Style;
-                            existsBox.ShowDialog();
-                            return (false);
+                            taken.Add((xnl[i] as XmlElement).GetAttribute("Name"));
                         }
+                    }
+                    if (taken.Contains(faname))
+                    {
+                        string free = freename(faname, taken);
+                        showmessage("方案名已存在，请重新选择！\n可用方案名：" + free);
+                        fangannameTextBox.Text = free;
+                        return (false);
                     }
                 }
                 return (true);
             }
+        }
+
+        //在方案名后加序号，得到未被占用的方案名
+        private string freename(string faname, HashSet<string> taken)
+        {
+            for (int n = 2; ; n++)
+            {
+                // The name is shortened when needed, so the result passes the length check.
+                string suffix = "-" + n;
+                int room = Math.Min(faname.Length, MaxNameLength - suffix.Length);
+                // A surrogate pair is dropped whole, never cut in half.
+                if (room < faname.Length && char.IsHighSurrogate(faname[room - 1]))
+                {
+                    room--;
+                }
+                string name = faname.Substring(0, room) + suffix;
+                if (!taken.Contains(name))
+                {
+                    return (name);
+                }
+            }
+        }
+
+        //弹出消息提示
+        private void showmessage(string text)
+        {
+            Xceed.Wpf.Toolkit.MessageBox box = new Xceed.Wpf.Toolkit.MessageBox();
+            box.Caption = "消息提示";
+            box.Text = text;
+            box.Width = 200;
+            box.Style = this.Resources["messageBoxStyle"] as Style;
+            box.ShowDialog();
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
